An administrator who changes several fields of one fielded page has to post them one at a time, because the API accepts only a single index and field per call. Saving a form with ten changes takes ten calls, and one bad entry only shows up after the earlier ones are saved.

Please let a client send a list of field updates for a page in one call and get one result per entry, in order. A list that is empty, incomplete or names an index twice should be refused before anything is saved. The existing single-field call must keep working as it does.

Today `UpdateFieldedPageField` is built around one field. It takes `pageId` from the route, `fieldIndex` from the query string or form, and one `Field` from the JSON body, then sends a single `UpdateFieldedPageFieldRequest` and returns the handler's result in a 200. Nothing in that shape can carry a second field, so a client with several changes has to loop over HTTP calls. Besides the round trips, the client learns about its own mistakes late: if the fourth entry is malformed, three are already saved.

I could widen the existing action to accept either a field or an array, but its body is bound as a `Field` and its index comes from outside the body, so two shapes on one route would be awkward to bind and to describe in Swagger. A separate action on `pagetype/{pageId}/fields` is cleaner. It has one more segment than `pagetype/{pageId}`, so the two templates cannot match the same URL, and the old call keeps its signature and its statements.

Each entry needs its index next to its field, so I need a small body type, `PageFieldUpdate`. I make `FieldIndex` a nullable int on purpose. In the single action `fieldIndex` is a plain `int`, so leaving it out binds as 0 and aims the update at the first position. I leave that alone for existing callers and only state it in the comment, but a new list format should not inherit it: with a nullable index, an omission is distinguishable from a real 0 and can be refused.

There is a choice between a new MediatR request that takes the whole list and reusing the one that exists. A list request would need its own handler elsewhere, and that handler would have to repeat whatever the single one does. Sending `UpdateFieldedPageFieldRequest` once per entry keeps a single way of saving a field. The price is that the batch is not a transaction: if the third send throws, the first two stay saved. I say so in the summary of the action, because a client has to know it before retrying.

I send the entries one after another rather than with `Task.WhenAll`. All of them touch the same page, and the handler probably loads and stores that page as a whole, in which case parallel sends could overwrite each other. Sequential awaits also make the result order match the entry order without extra work. The results go into a `List<object>`, because the only type stated here for the handler's answer is the `bool` in the Swagger attribute, and I would rather pass on what it returns than bind the controller to it. I document the response as `bool[]` to match.

All checks run before the first send. A missing body or an empty list gives a 400, as does any entry that is null, lacks an index or lacks a field, and so does a repeated index. The repeat is the one that needs a decision: last one wins would be possible, but two values for the same position in one list is almost certainly a client mistake, and refusing it is safer than picking one. I do not check the range of an index, since the controller does not know how many fields the page has. That stays with the handler, as it does for a single update.

Take page `abc` with changes at positions 2 and 5. Under the present code that is a POST to `pagetype/abc?fieldIndex=2` and another with `fieldIndex=5`, each answering with one value. With the new action it is one POST to `pagetype/abc/fields` with two entries, and if the handler returns true for both, the body is `[true,true]`. Now take an update whose index was forgotten. The single call goes through with index 0, while in a list it gives a 400 with "Every field update needs a fieldIndex and a field." and sends nothing.

Two things around the action have to follow. The header comment says every action sends one request and answers 200, which stops being true, so it has to mention the batch. The new action also carries the `apppages` permission attribute, and I keep `pageId` as its first parameter, because the trailing 0 probably refers to an argument position; that still has to be checked against the attribute.

Tests with a mocked `IMediator` should pin down that two valid entries cause two sends with the right index and field, in list order, and that the results come back in that order. For each refused list, including one where only the last entry is bad, they should assert a 400 and no send at all. An explicit index of 0 must be accepted, since that is the case a careless check would confuse with a missing one.

@@ -2,7 +2,8 @@
  * Exposes administrator-only endpoints for reading and updating the fields of app pages. Each
  * action packs its route, query and body values into a MediatR request, sends it through the
  * injected IMediator with the request's cancellation token, and returns the handler's result in a
- * 200 response.
+ * 200 response. The batch field update differs: it checks its list first, answers 400 when the
+ * list is unusable, and otherwise sends one request per entry.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Models.Pages;
@@ -13,12 +14,25 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using NSwag.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Administration.API.Controllers.Apps
 {
+    /// <summary>
+    /// One entry in the body of a batch field update.
+    /// </summary>
+    public class PageFieldUpdate
+    {
+        // Nullable so that an omitted index can be told apart from index 0.
+        public int? FieldIndex { get; set; }
+
+        public Field Field { get; set; }
+    }
+
     [Route("api/administration/apps")]
     [Authorize(Policy = "administrator")]
     public class AdministrationAppsController : Controller
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// fieldIndex is not in the route template, so it binds from the query string or form, e.g.
-        /// POST pagetype/abc?fieldIndex=2 with the field as the JSON body.
+        /// POST pagetype/abc?fieldIndex=2 with the field as the JSON body. When omitted it binds
+        /// as 0. UpdateFieldedPageFields takes several fields in one call.
         /// </summary>
         [HttpPost]
         [Route("pagetype/{pageId}")]
@@ -77,5 +92,42 @@
 
             return Ok(results);
         }
+
+        /// <summary>
+        /// Updates several fields of one page, e.g. POST pagetype/abc/fields with
+        /// [{ "fieldIndex": 2, "field": { ... } }, { "fieldIndex": 5, "field": { ... } }] as the
+        /// JSON body. The whole list is checked before the first update is sent. The updates then
+        /// run one after another, not as a transaction: if one throws, those before it stay saved.
+        /// </summary>
+        [HttpPost]
+        [Route("pagetype/{pageId}/fields")]
+        [NorvetraPermission("apppages", "apppages", 0)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(bool[]), Description = "Updates several fields, one result per entry in the order sent")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The list is unusable and nothing was updated")]
+        public async Task<IActionResult> UpdateFieldedPageFields(string pageId, [FromBody] PageFieldUpdate[] updates, CancellationToken cancellationToken)
+        {
+            if (updates == null || updates.Length == 0)
+            {
+                return BadRequest("At least one field update is required.");
+            }
+
+            if (updates.Any(update => update?.FieldIndex == null || update.Field == null))
+            {
+                return BadRequest("Every field update needs a fieldIndex and a field.");
+            }
+
+            if (updates.Select(update => update.FieldIndex).Distinct().Count() != updates.Length)
+            {
+                return BadRequest("Each fieldIndex may appear only once.");
+            }
+
+            var results = new List<object>(updates.Length);
+            foreach (var update in updates)
+            {
+                results.Add(await _mediator.Send(new UpdateFieldedPageFieldRequest(pageId, update.FieldIndex.Value, update.Field), cancellationToken));
+            }
+
+            return Ok(results);
+        }
     }
 }
